A purchase request goes on treating its dialog as open after that dialog has been closed. When a buyer accepts an offer and the purchase then succeeds or fails, the offer dialog is disposed of once on acceptance and again when the outcome arrives. Declining, failing and finding purchases disabled leave the same stale dialog behind.

Each dialog a request shows should be closed or hidden exactly once, whatever order the steps arrive in. A step that arrives with no dialog up, acceptance included, should leave dialogs alone and not throw. Purchase callbacks must keep their present order.

The dialog field in PurchaseRequest is meant to say which dialog the request has on screen, but nothing sets it back once that dialog is gone. Accepted calls CloseAndDispose and returns with the field still pointing at the offer. From then on the field names an object that has already been disposed of, and every later method that consults it takes it for a live one.

This is the ordinary path, not a rare one. The Android store vendor calls Accepted on a request and later calls Succeeded or Failed on the same request. Both of those test the field against null and then call HideAndDispose. The test is there to ask whether a dialog is showing, but since the field is never cleared it really asks whether one was ever shown. So the check passes in precisely the case where it ought to stop the call.

Take an offer that is displayed, accepted and then fails. Under the present lines the offer dialog receives CloseAndDispose from Accepted, then onFail runs, then the same dialog receives HideAndDispose. With the field cleared on acceptance, the dialog receives CloseAndDispose once, onFail runs, and Failed finds nothing left to hide. The success route differs in the same way: today the accepted offer is hidden again before the success dialog is created, and afterwards Succeeded goes straight to creating it.

Whether a second disposal does visible harm depends on the dialog classes behind IPointOfSaleDialog, and that still has to be checked. A view that destroys its game objects on disposal probably does not take kindly to being hidden afterwards. Even if the current dialogs tolerate it, PurchaseRequest should not lean on that, because it is the one deciding when each dialog goes away.

The remedy I prefer is to make closing and forgetting a single step. Two small private methods, CloseDialog and HideDialog, take the dialog out of the field, set the field to null and then dispose of what they took, if anything. I keep two because the present code distinguishes CloseAndDispose from HideAndDispose, and each outcome should go on using the one it uses now: Accepted, Declined and the success callback close, while Failed, IapsAreDisabled and the start of Succeeded hide.

The smaller alternative is to assign null after the call in Accepted alone. That cures the accept-then-outcome route but leaves Declined, Failed and IapsAreDisabled holding a disposed dialog, so a late or repeated outcome on the same request still reaches it. Repeating the assignment in each method would cover them all, but it is the sort of pairing that the next outcome method forgets. Asking each dialog to ignore a second disposal is also possible, yet it moves the request's bookkeeping into every implementation of the interface.

The order inside the helpers matters. The field is cleared before the dialog is told to close, not after. If closing a dialog happens to run one of its callbacks synchronously, and that callback lands in another method of the request, the field is already null and the dialog is not closed a second time. Clearing afterwards would leave that window open, and it could also wipe out a new dialog that had been put in the field meanwhile.

One difference can be noticed from outside. Accepted dereferences the field directly today, so calling it before any offer throws a NullReferenceException. Once the field can legitimately be null after a close, keeping that dereference would turn a repeated accept into an exception, for instance when an accept button is tapped twice before the dialog goes away. So Accepted does nothing to dialogs when none is up, which matches how Declined, Failed and IapsAreDisabled already treat a null field. Its summary says that it expects the dialog to have been set, and that has to change with it.

The callbacks keep their places. Declined and IapsAreDisabled still run onFail, then deal with the dialog, then run onComplete. Failed still runs onFail first and leaves onComplete alone. In Succeeded the success dialog is still created before onSuccess, and its close callback still closes through the field and then calls onComplete. If that callback fires twice, the dialog is closed once but onComplete runs both times, as it does now; I leave that alone, since the fault here concerns dialogs and not completion.

Tests can use fake dialogs that count their close and hide calls. Display, Accepted, Failed should give one close and no hide on the offer, with onFail run once. Display, Accepted, Succeeded should give the same for the offer, then one close on the success dialog when its callback runs, followed by onComplete. Display then Succeeded without Accepted should still hide the offer once, so that the live case is not lost. I would add Accepted with nothing displayed, which should return quietly, and a fake whose close calls back into Declined, which should still count a single close.

@@ -136,7 +136,9 @@
 		private readonly System.Func<IPointOfSaleSuccessDialog> createSuccessDialog;
 		
 	    /// <summary>
-	    /// Holds the offer dialog at first and is replaced by the success dialog in Succeeded.
+	    /// The dialog on screen: the offer dialog at first, then the success dialog in Succeeded.
+	    /// Once a dialog has been closed or hidden this goes back to null, so that no later step
+	    /// disposes of it again. Use CloseDialog or HideDialog rather than disposing directly.
 	    /// </summary>
 	    private IPointOfSaleDialog dialog;
         
@@ -159,12 +161,12 @@
         public string ProductId { get; private set; }
 
         /// <summary>
-        /// Expects DisplayOfferDialog to have set the dialog. It fires no callback, leaving the
-        /// outcome to Succeeded or Failed.
+        /// Closes the offer dialog if it is still up, so Succeeded and Failed find nothing left to
+        /// hide. It fires no callback, leaving the outcome to those two.
         /// </summary>
         public void Accepted()
         {
-            dialog.CloseAndDispose();
+            CloseDialog();
         }
 
         public void Completed()
@@ -179,8 +181,7 @@
         {
             onFail();
 
-            if (dialog != null)
-                dialog.CloseAndDispose();
+            CloseDialog();
 
             onComplete();
         }
@@ -199,16 +200,14 @@
         public void Failed()
         {
             onFail();
-            if (dialog != null)
-                dialog.HideAndDispose();
+            HideDialog();
         }
 
         public void IapsAreDisabled()
         {
             onFail();
             
-            if (dialog != null) 
-				dialog.HideAndDispose();
+            HideDialog();
 			
             onComplete();
         }
@@ -219,8 +218,7 @@
 		/// </summary>
 		public void Succeeded()
         {
-            if (dialog != null)
-                dialog.HideAndDispose();
+            HideDialog();
 
             var successDialog = createSuccessDialog();
             onSuccess();
@@ -228,9 +226,35 @@
             dialog = successDialog;
             successDialog.Show(() =>
             {
-                dialog.CloseAndDispose();
+                CloseDialog();
                 onComplete();
             });
+        }
+
+        /// <summary>
+        /// Closes the dialog on screen, if there is one. The field is cleared before the call, so
+        /// a callback that runs while the dialog is closing cannot close it a second time.
+        /// </summary>
+        private void CloseDialog()
+        {
+            var shown = dialog;
+            dialog = null;
+
+            if (shown != null)
+                shown.CloseAndDispose();
+        }
+
+        /// <summary>
+        /// Hides the dialog on screen, if there is one, clearing the field first as CloseDialog
+        /// does.
+        /// </summary>
+        private void HideDialog()
+        {
+            var shown = dialog;
+            dialog = null;
+
+            if (shown != null)
+                shown.HideAndDispose();
         }
     }
 
